The per-frame distance update in GameManager fetches the ball's transform several times and always takes a square root, even when the result is then capped or overwritten. Make this every-frame work cheaper while `DistanceLeft` keeps exactly the values the progress bar gets today.

`Update` runs every frame for the whole run. It calls `Vector3.Distance` between the ball and the goal, which always takes a square root. It then compares the result with `EntireDistance` and may replace it with the cap. Last, it may overwrite it with 0 when the ball's z is past the goal's z. Along the way it reads `ball.transform` twice and `goalTransform.transform.position` once more. Each of those is a native property call in Unity. So a frame where the ball is far from the goal, or already past it, still pays for a square root whose result is thrown away.

I want to do the cheap checks first. I will cache the ball's `Transform` once in `Start`, next to `EntireDistance`. I will also store the squared cap there. `Update` then reads each position once and tests the z overshoot first, returning 0 straight away. Otherwise it compares the squared distance against the squared cap. It takes `Mathf.Sqrt` only when the value is below the cap. I will not cache the goal's position itself, because nothing here guarantees the goal never moves. Reading one position per frame is cheap enough.

The result has to match the present lines exactly. The z test used to run last and win over everything else, so moving it first and returning gives the same 0. At exact equality with the cap, the old code kept the computed distance. The new code uses the same strict `>` on the squares, so it also takes the square root. A goal placed behind the start gives a negative `EntireDistance`. Today any distance exceeds it, so `DistanceLeft` becomes that negative value. Squaring would lose the sign, so a negative `EntireDistance` falls back to the cap explicitly. Callers such as the progress bar keep reading the same three properties.

Take a cap of 100 with the ball 30 units short in z and 4 units off in x. The squared distance is 916, well under 10000, so the result is sqrt(916) ≈ 30.27, as before. With the ball 120 units short, the squared distance is at least 14400, so `DistanceLeft` is 100 with no square root taken. A test should pin these cases, the past-goal 0, and the equality boundary.

@@ -62,7 +62,11 @@
     {
         // Z span from start to goal, which GameView divides by for the progress bar.
         EntireDistance = goalTransform.position.z - startTransform.position.z;
-    }
+        entireDistanceSqr = EntireDistance * EntireDistance;
+        ballTransform = ball.transform;
+    }
+    private Transform ballTransform;
+    private float entireDistanceSqr;
     void Awake()
     {
         if (singleton == null)
@@ -276,16 +280,21 @@
     {
         // Straight-line distance, capped at EntireDistance and set to 0 once the ball's z passes
         // the goal. E.g. 30 units short in z with 4 units x offset gives about 30.27.
-        DistanceLeft = Vector3.Distance(ball.transform.position, goalTransform.position);
-
-        if(DistanceLeft > EntireDistance)
-        {
+        // Positions are read once per frame, a passed goal skips the distance entirely and the
+        // square root is only taken below the cap.
+        Vector3 ballPos = ballTransform.position;
+        Vector3 goalPos = goalTransform.position;
+
+        if (ballPos.z > goalPos.z)
+        {
+            DistanceLeft = 0;
+            return;
+        }
+
+        float sqrDistance = (ballPos - goalPos).sqrMagnitude;
+        if (EntireDistance < 0f || sqrDistance > entireDistanceSqr)
             DistanceLeft = EntireDistance;
-        }
-
-        if (ball.transform.position.z > goalTransform.transform.position.z)
-        {
-            DistanceLeft = 0;
-        }
+        else
+            DistanceLeft = Mathf.Sqrt(sqrDistance);
     }
 }
